These panels stand in for buttons on several forms, but their border never reacts to the mouse. Pointing at one gives no visual feedback, so it does not feel like something that can be clicked. Forms that want such feedback would each have to wire up their own mouse handling. I want an optional designer-visible hover border colour. While the pointer is over the panel, including over controls placed inside it, the border should show that colour. When the pointer leaves, it should go back to the normal colour. Panels that don't set a hover colour must look exactly as they do today.

Today the panel keeps one colour, `_BorderColor`, and one width, `_BorderSize`. `OnPaint` passes that colour and width to `ControlPaint.DrawBorder` for all four sides with `ButtonBorderStyle.Solid`. Both setters call `Invalidate`, so a new value shows on the next paint. Nothing in the class reacts to the pointer, so the border looks the same whether or not the mouse is over it. The class name says "Button", and the forms that use it treat it as a button: for example they set `BorderSize = 2` and a cyan `BorderColor` on default and reset buttons. As things stand, hover feedback can only come from each form handling mouse events itself and swapping `BorderColor` by hand.

The natural fix lives in the control. I will add a second colour property next to `BorderColor`, with the same `Browsable`, `Description` and `Category("RENRITRO_Custom")` attributes so it shows up in the same designer group. I will also add a private flag that records whether the pointer is currently over the panel. The new colour defaults to `System.Drawing.Color.Empty`, and Empty means "no hover colour". That keeps every current use unchanged: a panel that never sets the property paints `_BorderColor` exactly as today, because the effective colour only differs when the flag is set and the hover colour is not Empty. I prefer this over a separate bool switch plus a colour, because a hover colour with no switch turned on would be meaningless, and a single Empty check covers both cases.

In `OnPaint` I work out one local colour, the hover colour when hovered and set, otherwise `_BorderColor`, and pass it to all four sides. Width and style stay as they are, so the existing comment about all four sides sharing colour, width and solid style stays true. The header comment does need updating, because it says the panel paints one colour on all sides and only mentions invalidation for the two existing properties.

The hover state comes from overriding `OnMouseEnter` and `OnMouseLeave`. Each calls the base method first, so existing subscribers to `MouseEnter`/`MouseLeave` still get their events. A small `SetHovered` helper changes the flag. It only invalidates when the flag really changes and a hover colour is set, so panels without a hover colour never repaint because of the mouse.

The tricky part is child controls. These panels are probably used with a label or icon inside, and WinForms raises `MouseLeave` on the panel as soon as the pointer moves onto a child, even though it is still visibly "on the button". Clearing the flag there would make the border flicker back to normal over the label. Checking whether the pointer is still inside the client area fixes that. But then the panel gets no second `MouseLeave` when the pointer goes from the child straight out of the panel, and the border would stay stuck in hover colour. So I also hook `MouseEnter`/`MouseLeave` of each direct child in `OnControlAdded`, and unhook them in `OnControlRemoved`. A child leave re-checks whether the pointer is still inside the panel by testing `ClientRectangle.Contains(PointToClient(Cursor.Position))`. With this, every path through a direct child works. Panel to child keeps hover, because the panel leave sees the pointer inside and the child enter sets it. Child to outside clears it. Child back to the panel area keeps it. Only direct children are hooked; if the pointer leaves the panel straight from a grandchild nested in another container, no hooked leave fires and the border would stay stuck in hover colour, which seems acceptable for these simple button panels.

Another edge case is disabling. A disabled control gets no mouse messages, so if a form disables the panel while the pointer is over it, no leave event would ever clear the flag. Overriding `OnEnabledChanged` to clear the hover state when `Enabled` becomes false covers this. When the panel is re-enabled, the next `MouseEnter` sets the flag correctly again.

Two examples make the behaviour concrete. Take a panel with `BorderColor = Gray`, `BorderSize = 2` and no hover colour. Today it paints a 2-pixel gray border. Afterwards it still paints a 2-pixel gray border whether or not the pointer is over it, and it is not even invalidated on enter or leave. Now take the same panel with the hover colour set to `Color.FromArgb(5, 195, 222)`. With the pointer outside, it paints gray. Moving the pointer in sets the flag and invalidates, and the border becomes the cyan colour at the same 2-pixel width. Moving onto a label inside keeps it cyan. Leaving the panel from that label turns it gray again.

Nothing callers rely on changes. `BorderColor`, `BorderSize`, both constructors and `Dispose` keep their names and behaviour. Runtime code that assigns `BorderColor` still takes effect immediately, and while hovered the hover colour simply takes precedence if one is set. The designer will serialise the new property like the other colour properties. An Empty value written into designer files is harmless, because Empty is the default meaning.

A test should check the following. With no hover colour, the painted border colour matches `BorderColor` both before and after simulated enter and leave. With a hover colour set, an enter switches the painted colour and a leave restores it. A leave raised while the pointer is still over a child keeps the hover colour. Setting `Enabled = false` while hovered returns the border to `BorderColor`.

@@ -1,6 +1,9 @@
 /*
  * A panel that paints a solid border of one colour and width on all four sides of its client area.
- * Setting BorderColor or BorderSize invalidates the panel, so the next paint uses the new value.
+ * If BorderHoverColor is set, that colour is used instead while the pointer is over the panel
+ * or one of its direct child controls.
+ * Setting BorderColor, BorderHoverColor or BorderSize invalidates the panel, so the next paint
+ * uses the new value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,30 @@
             }
         }
         
+        /// <summary>
+        /// Colour used while the pointer is over the panel. Color.Empty (the default) keeps
+        /// BorderColor at all times.
+        /// </summary>
+        private System.Drawing.Color _BorderHoverColor = System.Drawing.Color.Empty;
+
+        private bool _IsHovered = false;
+
+        [Browsable(true)]
+        [Description("Border_Hover_Color")]
+        [Category("RENRITRO_Custom")]
+        public System.Drawing.Color BorderHoverColor
+        {
+            get
+            {
+                return _BorderHoverColor;
+            }
+            set
+            {
+                _BorderHoverColor = value;
+                this.Invalidate();
+            }
+        }
+
         private int _BorderSize = 1;
 
         [Browsable(true)]
@@ -66,11 +93,72 @@
 
             // All four sides share the same colour, width and solid style, drawn within
             // ClientRectangle. A width of 3 therefore covers the outer 3 pixels on each edge.
+            System.Drawing.Color color = (_IsHovered && !_BorderHoverColor.IsEmpty) ? _BorderHoverColor : _BorderColor;
+
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-            _BorderColor, _BorderSize, ButtonBorderStyle.Solid,
-            _BorderColor, _BorderSize, ButtonBorderStyle.Solid,
-            _BorderColor, _BorderSize, ButtonBorderStyle.Solid,
-            _BorderColor, _BorderSize, ButtonBorderStyle.Solid);
+            color, _BorderSize, ButtonBorderStyle.Solid,
+            color, _BorderSize, ButtonBorderStyle.Solid,
+            color, _BorderSize, ButtonBorderStyle.Solid,
+            color, _BorderSize, ButtonBorderStyle.Solid);
+        }
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // MouseLeave also fires when the pointer moves onto a child control, so the hover
+            // state is kept while the pointer is still inside the client area.
+            SetHovered(IsPointerInside());
+        }
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control receives no MouseLeave, so clear the hover state here.
+            if (!this.Enabled)
+            {
+                SetHovered(false);
+            }
+        }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.MouseEnter += Child_MouseEnter;
+            e.Control.MouseLeave += Child_MouseLeave;
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.MouseEnter -= Child_MouseEnter;
+            e.Control.MouseLeave -= Child_MouseLeave;
+            base.OnControlRemoved(e);
+        }
+        private void Child_MouseEnter(object sender, System.EventArgs e)
+        {
+            SetHovered(true);
+        }
+        private void Child_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetHovered(IsPointerInside());
+        }
+        private bool IsPointerInside()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+        private void SetHovered(bool hovered)
+        {
+            if (_IsHovered == hovered)
+            {
+                return;
+            }
+            _IsHovered = hovered;
+            if (!_BorderHoverColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
         }
         protected override void Dispose(bool disposing)
         {
